When the business object dialog opens with a parent, the user can choose between a new business object and a child of that parent. Picking the new-object option leaves the child option checked as well, so both trees stay active, and clicking back on the child option does not undo the new-object choice. Code that reads the chosen option after the dialog closes can then act on the wrong one. Exactly one option should be selected at any time, only its tree should be active, and the user should be able to switch back and forth freely. The option selected on opening should stay as it is today.

The dialog offers two options, each a radio button with its own check-box tree. The constructor's comment says that the two radio buttons sit in different header panels and that the opposite value is therefore set explicitly. That reasoning is right, but it is applied only once, when the form is built. After that, the only code reacting to a click is the shared CheckedChanged handler, and all it does is call CheckState.

WinForms clears the other radio buttons only among those with the same parent control. These two have different parents, so nothing clears the sibling when the user clicks. CheckState copies each button's Checked value to the matching tree's Enabled value. It reports the state faithfully but never corrects it. If both buttons are checked, both trees are enabled.

Take a non-null parent. The form opens with radioButtonChildOfBusinessObject.Checked true and radioButtonNewBusinessObject.Checked false. The user clicks the new-object option. Under the present lines it becomes true, the handler runs CheckState, and the child option is still true, so both trees are enabled. If the user now clicks the child option to go back, its value is already true, so no change is raised and the new-object option stays true. From then on no click restores a single choice.

This matters beyond appearance. The code that opens the dialog tests radioButtonNewBusinessObject.Checked, and it reads results through GetBusinessObjectsData and GetColumns. It probably treats that flag as the deciding one, so a user who visited the new-object option and then returned to the child option would have the ticked child objects ignored. The flag has to be trustworthy by the time the form closes, and the form is the right place to guarantee that, since any caller reads the same public buttons.

The fix I want is for each button to clear the other when it becomes checked, and then run CheckState as before. I give the child button its own handler, RadioButtonChildOfBusinessObject_CheckedChanged, and keep the existing handler for the new-object button, whose name already fits. One shared handler could compare sender with the two fields, but two short symmetrical methods read more plainly. Putting both buttons in one container would give native grouping, but it would mean reworking the header panels for a problem that is purely about state. Making CheckState clear a button is also wrong, because it cannot tell which of two checked buttons was clicked last.

With the new lines, the same clicks give different results. Clicking the new-object option sets it to true, and its handler sets the child option to false. That raises the child button's handler, which finds its own button unchecked, skips the clearing step and runs CheckState: the store tree is enabled and the child tree disabled. The outer handler then runs CheckState again with the same values. Clicking the child option now is a real change from false to true, so its handler clears the new-object option and the trees swap back.

The nesting cannot loop. A handler writes to the other button only when its own is checked, and it always writes false, so the nested call has nothing left to clear. Keeping the CheckState call outside the condition also means that a button unchecked from code still has its tree disabled, just as it does today.

The constructor should follow the same rule instead of keeping its own copy of it. With a parent, it checks the child option, which the form's setup has already checked, so nothing changes and the new-object option stays false. With a null parent, it checks the new-object option and the handler clears the child one: child false, new true, the same pair that the current assignments produce. The two Focus calls go into the matching branches, so each case still asks for focus on the same tree. The comment there has to change, because the opposite value is no longer set on the spot.

The ticks in the trees are a separate matter. Switching options disables a tree but does not clear its check boxes, and I leave that alone: someone who switches away and back should find the selection intact. Keyboard reach is also outside this fix. The framework's radio button normally gives a tab stop only to the checked button of a group, and whether StiRadioButton follows that still has to be checked.

A test should build the form with a non-null parent, set radioButtonNewBusinessObject.Checked to true and expect the child option to be false, then set the child option to true and expect the new-object option to be false. Repeating the pair shows that the choice never sticks. A second case with a null parent should pin the opening state, with the new-object option checked and the child option unchecked. The trees are private, so their enabled state is easiest to confirm by hand in the running dialog.

@@ -2,8 +2,9 @@
  * Dialog in which the user picks either business objects from the report's store or child business
  * objects of a given parent. The constructor builds the controls and stores the report and parent.
  * It fills two check-box trees: one from the report's BusinessObjectsStore, one from the parent's
- * non-data columns. It then enables only the tree that matches the checked radio button. Both
- * radio buttons share one CheckedChanged handler that re-runs CheckState. After the dialog closes,
+ * non-data columns. It then enables only the tree that matches the checked radio button. Each
+ * radio button has its own CheckedChanged handler, which clears the other button when its own
+ * becomes checked and then re-runs CheckState. After the dialog closes,
  * callers read the checked nodes through GetColumns and GetBusinessObjectsData, whose node Tags
  * hold the objects placed there by the Build methods.
  */
@@ -101,18 +102,16 @@
             this.radioButtonChildOfBusinessObject.Enabled = parentBusinessObject != null;
             this.treeViewBusinessObjects.Enabled = parentBusinessObject != null;
 
-            // The two radio buttons sit in different header panels, so the opposite value is set
-            // explicitly rather than relied on. A null parent therefore selects the new-object
-            // option.
-            this.radioButtonChildOfBusinessObject.Checked = parentBusinessObject != null;
-            this.radioButtonNewBusinessObject.Checked = !this.radioButtonChildOfBusinessObject.Checked;
-            if (this.radioButtonChildOfBusinessObject.Checked)
-            {
+            // Only the wanted option is checked here; its CheckedChanged handler clears the other
+            // one. A null parent selects the new-object option.
+            if (parentBusinessObject != null)
+            {
+                this.radioButtonChildOfBusinessObject.Checked = true;
                 this.treeViewBusinessObjects.Focus();
             }
-
-            if (this.radioButtonNewBusinessObject.Checked)
-            {
+            else
+            {
+                this.radioButtonNewBusinessObject.Checked = true;
                 this.treeViewBusinessObjectsStore.Focus();
             }
             this.BuildBusinessObjectsStore();
@@ -231,7 +230,8 @@
         }
 
         /// <summary>
-        /// Each tree is enabled only while its own radio button is checked.
+        /// Each tree is enabled only while its own radio button is checked. The CheckedChanged
+        /// handlers keep the two buttons exclusive; this method only reads them.
         /// </summary>
         private void CheckState()
         {
@@ -274,11 +274,26 @@
         }
 
         /// <summary>
-        /// Both radio buttons are wired to this handler, so a change to either one re-evaluates
-        /// which tree is enabled.
+        /// Checking the new-object option clears the child option. The radio buttons sit in
+        /// different header panels, so WinForms does not group them and would leave both checked.
         /// </summary>
         private void RadioButtonNewBusinessObject_CheckedChanged(object sender, EventArgs e)
         {
+            if (this.radioButtonNewBusinessObject.Checked)
+                this.radioButtonChildOfBusinessObject.Checked = false;
+
+            this.CheckState();
+        }
+
+        /// <summary>
+        /// Counterpart of the handler above: checking the child option clears the new-object
+        /// option. Clearing a button raises its own handler, which then only re-runs CheckState.
+        /// </summary>
+        private void RadioButtonChildOfBusinessObject_CheckedChanged(object sender, EventArgs e)
+        {
+            if (this.radioButtonChildOfBusinessObject.Checked)
+                this.radioButtonNewBusinessObject.Checked = false;
+
             this.CheckState();
         }
 
@@ -407,7 +422,7 @@
             this.radioButtonChildOfBusinessObject.TabIndex = 0;
             this.radioButtonChildOfBusinessObject.TabStop = true;
             this.radioButtonChildOfBusinessObject.Text = "Child of Business Object";
-            this.radioButtonChildOfBusinessObject.CheckedChanged += new System.EventHandler(this.RadioButtonNewBusinessObject_CheckedChanged);
+            this.radioButtonChildOfBusinessObject.CheckedChanged += new System.EventHandler(this.RadioButtonChildOfBusinessObject_CheckedChanged);
             // 
             // groupBoxNewBusinessObject
             //
